Loading a page of sales ledger invoices is hard to follow. One method handles design-time samples, the forced page size, building the service request and turning the response into grid rows. The same long generic types are written out again and again, the 3000-row page size is a bare number, and opening an invoice from a row sits behind one very long condition. Please simplify this so each step reads on its own and each of those facts is stated once. Nothing should change for callers: same requests, same rows and paging figures, same empty result, same dialog behaviour.

GetItems does four jobs in a row. It answers with sample rows when IsInDesignMode is true, overwrites the page size on the incoming request, builds a SalesLedgerInvPagedRequest from that request and the search criteria, and finally converts the service response into a scroll result. None of these is difficult, but a reader who only wants to know what happens to an empty response has to go past the other three to find out.

The repetition makes it worse. ScrollResult<List<SalesLedgerDetailsWrapperViewModel>> is written in full four times in that one method: in the signature, for the sample result, for the mapped result and for the empty one. The command type, a RelayCommand over the same row class, appears three times between its field and its property. These names take up most of the width of their lines and hide the parts that differ, which are the arguments.

The first thing I want is a short name for each of those two closed types. A using alias fits, because it introduces no new type: the override still returns exactly the type the base class asks for, and the public command property still has the RelayCommand type that bindings and other code already know. A subclass of ScrollResult would be a different type, and the override's signature would no longer match.

The aliases go inside the namespace rather than next to the other using lines. An alias directive cannot rely on plain using directives from its own level, so at the top of the file I would have to qualify ScrollResult, List and the row class in full. Inside the namespace body, the outer imports are already in scope, and the short names resolve as they do in the class. They have to stand before the class declaration, so they sit just above it.

Next is the page size. Today the literal 3000 is assigned inside GetItems, with a comment explaining that every page asks for that many rows. I give it a name, InvoicePageSize, as a constant beside the fields. The value stays what it is, since changing it would alter what the service is asked for. The comment about changing the caller's object in place stays with the assignment, because that side effect is the part that could surprise someone.

Then I split the work into three private methods, one each for the sample result, the service request and the response. GetItems keeps the decision between sample and real data, the await, and the hand-over between steps. I leave the service call itself in GetItems, because it is the only asynchronous step, and keeping it there lets the three helpers be ordinary synchronous methods that need no token.

Order matters slightly in one place. At present the request object is fully built before the service is looked up through VMService. If I put the helper call directly in the argument list, the service lookup would run first, and missing search criteria would only be noticed afterwards. So I keep a local for the built request. The page size is also still assigned before SearchRequest.Entity is read, and an exception from the helper still surfaces through the task, since the helper runs inside the async method.

The documentation on _searchRequest says it must be set before any page is requested because GetItems reads its Entity without a null check. That read moves into CreateInvoiceRequest, so the remark has to name the new place. I do not add a check there: the requirement itself stands, and the sales ledger tab view model already assigns SearchRequest straight after it constructs this collection. Quietly sending empty criteria would be a change of behaviour that this task does not ask for.

For the response, I turn the condition around. The present code tests that the data is not null, its Result is not null and it contains something, maps inside that block, and falls through to the empty result. The new method tests the opposite with the same three checks in the same order and returns the empty result first. The short-circuiting still protects each later access, and the mapping then reads without nesting.

Take a request with PageSize 50, answered by two invoices with TotalPages 1, TotalRecords 2, PageSize 3000 and PageNumber 1. Under the present lines the request goes out with 3000, and the result holds two row view models with the figures 1, 2, 3000 and 1. Under the new lines the same assignment happens in CreateInvoiceRequest, and CreateInvoiceScrollResult passes the same four figures in the same order. If Result is an empty list instead, both forms end in EmptyResult. A null request skips the assignment in both and is passed on as null.

Opening an invoice has a similar problem on a smaller scale. ShowInvoiceDetailsByVoucher reads selectedItem.Entity six times, three in the condition and three in the call. I take the entity into a local once, letting a null row give a null entity, and leave early when the entity, the voucher number or the accounting company id is missing. A row with voucher number "  " opens nothing today and opens nothing afterwards, and a row with both values opens the dialog with the same four arguments.

Reading Entity once instead of six times would only be noticeable if its getter did something besides returning the value. It is probably a plain property on the wrapper, so I accept that. I also considered moving the test into the command as a can-execute predicate, but that could disable the bound control for incomplete rows, where today the click simply does nothing. That is a visible difference, so the test stays in the method.

The sample result keeps its odd figures: one page, one record, page size 100, page number 1, whatever the number of sample rows. They look inconsistent, but they only serve the designer, and correcting them here would blur a change that is meant to preserve results. The comment explaining the argument order moves along with them, reworded to point at the method for real responses, since that call no longer stands below it in the same body.

Tests should pin down results rather than the split. With a stubbed service, a request should arrive with PageSize 3000 and the entity of the current search criteria, a null request should be passed on as null, and null data, a null Result and an empty Result should each give the empty result. A filled response should keep row order and its paging figures. For the command, a null row, a row without an entity, and blank voucher or company values should open nothing, while a missing invoice header id alone should not stop the dialog.

@@ -27,17 +27,26 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityFinanceVatReport
 {
+    // Short names for the closed generic types built on the sales ledger row.
+    using SalesLedgerRowCommand = RelayCommand<SalesLedgerDetailsWrapperViewModel>;
+    using SalesLedgerScrollResult = ScrollResult<List<SalesLedgerDetailsWrapperViewModel>>;
+
     // DESKTOP
     public class SalesLedgerCollectionViewModel : BaseScrollCollection<SalesLedgerDetailsWrapperViewModel>
     {
         #region Fields
         /// <summary>
-        /// Holds the search criteria. It must be set before any page is requested, because GetItems
-        /// reads its Entity without a null check.
+        /// Number of invoices asked for in every page, whatever size the page request carries.
+        /// </summary>
+        const int InvoicePageSize = 3000;
+
+        /// <summary>
+        /// Holds the search criteria. It must be set before any page is requested, because
+        /// CreateInvoiceRequest reads its Entity without a null check.
         /// </summary>
         SalesLedgerInvoiceSearchRequestViewModel _searchRequest;
         List<MenuItem> _contextMenu;
-        RelayCommand<SalesLedgerDetailsWrapperViewModel> _showInvoiceDetailByVoucherCommand;
+        SalesLedgerRowCommand _showInvoiceDetailByVoucherCommand;
 
         #endregion
 
@@ -73,11 +82,11 @@
             }
         }
 
-        public RelayCommand<SalesLedgerDetailsWrapperViewModel> ShowInvoiceDetailByVoucherCommand
+        public SalesLedgerRowCommand ShowInvoiceDetailByVoucherCommand
         {
             get
             {
-                return _showInvoiceDetailByVoucherCommand ?? (_showInvoiceDetailByVoucherCommand = new RelayCommand<SalesLedgerDetailsWrapperViewModel>(ShowInvoiceDetailsByVoucher));
+                return _showInvoiceDetailByVoucherCommand ?? (_showInvoiceDetailByVoucherCommand = new SalesLedgerRowCommand(ShowInvoiceDetailsByVoucher));
             }
         }
 
@@ -96,51 +105,68 @@
 
         #region Override
 
-        protected override async Task<ScrollResult<List<SalesLedgerDetailsWrapperViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        protected override async Task<SalesLedgerScrollResult> GetItems(PagedRequest request, CancellationToken token)
         {
-            #region Supporting DesignTime
-
             if (IsInDesignMode)
             {
-                var vms = Randomizer.GetEntitySalesLedgerInvoiceList();
-                // The sample result uses the argument order of the real call below: one page, one
-                // record, page size 100, page number 1.
-                return new ScrollResult<List<SalesLedgerDetailsWrapperViewModel>>(vms, 1, 1, 100, 1);
+                return CreateDesignTimeScrollResult();
             }
-            #endregion
-            if(request != null) {
-                // The caller's request object is changed in place, so every page asks for 3000
-                // rows whatever size was set before. A null request is passed on unchanged.
-                request.PageSize = 3000;
-            }
-            var request1 = new SalesLedgerInvPagedRequest()
-            {
-                PagedRequest = request,
-                SalesLedgerInvSearchRequest = SearchRequest.Entity
-            };
-            // A null response, a null result or an empty result all give an empty scroll result.
-            // Otherwise the page count, record count, page size and page number are copied from
-            // the response.
-            PagedResponse<List<SalesLedgerInvoiceDetail>> data = await VMService.DataService.SSFinanceAPI.GetEntSalesLedgerInvoices(request1, token);
-            if (data != null && data.Result != null && data.Result.Any())
-            {
-                var vms = data.Result.Select(x => new SalesLedgerDetailsWrapperViewModel(NavigationContext, x)).ToList();
-                return new ScrollResult<List<SalesLedgerDetailsWrapperViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-            }
-            return ScrollResult<List<SalesLedgerDetailsWrapperViewModel>>.EmptyResult();
+
+            var invoiceRequest = CreateInvoiceRequest(request);
+            PagedResponse<List<SalesLedgerInvoiceDetail>> data = await VMService.DataService.SSFinanceAPI.GetEntSalesLedgerInvoices(invoiceRequest, token);
+            return CreateInvoiceScrollResult(data);
         }
         #endregion
 
         #region Methods
 
+        private SalesLedgerScrollResult CreateDesignTimeScrollResult()
+        {
+            var vms = Randomizer.GetEntitySalesLedgerInvoiceList();
+            // The sample result uses the argument order of CreateInvoiceScrollResult: one page, one
+            // record, page size 100, page number 1.
+            return new SalesLedgerScrollResult(vms, 1, 1, 100, 1);
+        }
+
+        private SalesLedgerInvPagedRequest CreateInvoiceRequest(PagedRequest request)
+        {
+            if (request != null)
+            {
+                // The caller's request object is changed in place. A null request is passed on
+                // unchanged.
+                request.PageSize = InvoicePageSize;
+            }
+            return new SalesLedgerInvPagedRequest()
+            {
+                PagedRequest = request,
+                SalesLedgerInvSearchRequest = SearchRequest.Entity
+            };
+        }
+
+        private SalesLedgerScrollResult CreateInvoiceScrollResult(PagedResponse<List<SalesLedgerInvoiceDetail>> data)
+        {
+            // A null response, a null result or an empty result all give an empty scroll result.
+            if (data == null || data.Result == null || !data.Result.Any())
+            {
+                return SalesLedgerScrollResult.EmptyResult();
+            }
+            // The page count, record count, page size and page number are copied from the response.
+            var vms = data.Result.Select(x => new SalesLedgerDetailsWrapperViewModel(NavigationContext, x)).ToList();
+            return new SalesLedgerScrollResult(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+        }
+
         private void ShowInvoiceDetailsByVoucher(SalesLedgerDetailsWrapperViewModel selectedItem)
         {
             // A row with no entity, voucher number or accounting company id opens nothing. The
             // invoice header id is passed on without a check.
-            if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.VoucherNumber) && !string.IsNullOrWhiteSpace(selectedItem.Entity.AccountingCompanyId))
+            var invoice = selectedItem != null ? selectedItem.Entity : null;
+            if (invoice == null
+                || string.IsNullOrWhiteSpace(invoice.VoucherNumber)
+                || string.IsNullOrWhiteSpace(invoice.AccountingCompanyId))
             {
-                VMService.ModuleNavigationService.Common.EntityARInvoiceMainDialogView(NavigationContext, selectedItem.Entity.AccountingCompanyId, selectedItem.Entity.VoucherNumber, selectedItem.Entity.InvoiceHeaderId);
+                return;
             }
+            VMService.ModuleNavigationService.Common.EntityARInvoiceMainDialogView(NavigationContext, invoice.AccountingCompanyId, invoice.VoucherNumber, invoice.InvoiceHeaderId);
         }
         #endregion
         #region Dispose
